Init on the audio singleton only half supports being called without a GameObject. The view check swaps a null argument for a new "AudioView" object, but the controller, player controller and channels checks still get the null, so Init(null) either fails while adding the scene controller or leaves the services split across objects. Each such call would also create yet another "AudioView" object. Init should accept a null argument by putting every service on one shared object that later calls reuse. Code that sets things up should also be able to ask which object received the services.

Init passes the same gameObject argument to all four checks that take one; CheckModel takes none. CheckController calls gameObject.AddComponent<SceneController>() whenever the Facade has no current controller. CheckAudioController hands the argument to UnityAudioPlayerController.Create, and CheckChannels hands it to Sound2dChannelsList.Create. Only CheckView looks at the argument: a null gameObject becomes a fresh GameObject("AudioView"). The comment there says a null argument is meant to be supported, but only one of the four services honours that.

Here is what Init(null) does today. With no controller on the Facade, the first check calls AddComponent on a null reference, which throws a NullReferenceException before anything else runs. If a controller already exists, CheckController does nothing. CheckView then creates an "AudioView" object carrying the View, and the player controller and channels list are created with null. That probably fails inside their Create methods, or at best puts them somewhere other than the View. And a second Init(null) while the View is missing makes a second "AudioView" object, because nothing remembers the first one.

The cause is that the view check resolves the null on its own. The fix is to resolve the host once, at the top of Init, and pass the result to every check. I add a private ResolveContainer step. It returns the argument unchanged when it is not null. Otherwise it returns a shared default container, which it finds by name or creates and then caches in a field. The name stays "AudioView". Anything that already looks for that object by name keeps working, and a null argument still puts the View on an object of that name, as it does today. The difference is that the other services now go there as well.

For reuse I first check the cached field. When that is empty I try GameObject.Find with the same name, and only if that also fails do I create the object. Going through Find means an AudioView object someone placed in the scene is adopted rather than duplicated. That matches the note on CheckChannels that the channels list reuses a container it finds by name. Because Unity reports a destroyed object as null, a cached container that went away with its scene is rebuilt on the next call. The code does not have to track scene changes for that. One limit is that GameObject.Find only sees active objects, so an inactive AudioView object is not adopted and a new one is created. That seems acceptable and is better than reviving something that was switched off on purpose.

I also considered patching each check separately, copying the ternary from CheckView into the other three. That would produce up to four different "AudioView" objects in one call, which is the split this work is meant to end. Doing it once in Init keeps the checks simple: they can assume a real host. So the ternary and its viewContainer local in CheckView disappear, and the view is added straight to the argument. Its comment now says the null has already been resolved by Init.

The second part of the request is letting the caller find out where the services ended up. With a null argument the caller has no handle on the object that was created. I store the host used by the most recent Init in a field and expose it as a read-only container property. For a non-null argument it is simply that object. For null it is the shared AudioView object. Before any Init it is null. This adds to the public surface and removes nothing, so the existing instance property and the Init signature stay as they are.

Callers that pass a real object see no change. The creator component calls Init with its own gameObject, which is never null for a live component. ResolveContainer returns it as is, and the checks run in the same order with the same argument as before. The existsMonoMVC flag and the rule that CheckController runs before CheckModel are untouched, so the model is still installed only when this call added the controller. The header comment described the work as happening "on a given GameObject". I extend it to mention the shared object for a null argument and that later calls reuse it, so it stays accurate.

Worked example: Init(null) on an empty scene. Today it throws in CheckController and sets up nothing. With the new code it creates one "AudioView" object carrying SceneController, View, the player controller and the channels list. It installs the test model, because existsMonoMVC is false, and container returns that object. A second Init(null) reuses the cached object. Every check finds its service already present, so nothing is added, and existsMonoMVC becomes true, so no second model is installed.

Mixed example: Init(someObject) followed by Init(null). The first call puts everything on someObject and container points to it. The second call resolves null to a new or found AudioView object and container points to that. Since every service already exists, nothing is actually placed on AudioView. That is a little odd but harmless, and it describes what Init was asked to use.

A test should check several things. Init(null) on an empty scene must leave exactly one object named AudioView holding all four components. Repeated Init(null) calls must not add a second AudioView object. A pre-existing active AudioView object must be reused. After the cached object is destroyed, a fresh one must be created. Init with a real object must leave container equal to that object and create no AudioView object.

@@ -1,9 +1,11 @@
 /*
- * A singleton created on first access that sets up audio services on a given GameObject. Init runs
+ * A singleton created on first access that sets up audio services on a given GameObject, or on a
+ * shared AudioView object when Init gets null; later calls with null reuse that same object. Init runs
  * its checks in order: it adds a SceneController when the Facade has no current controller and a
  * View when none exists. It then installs a new model only if it added that controller itself, and
  * finally adds the player controller and the channels list when they are missing. CheckModel reads
- * the flag that CheckController sets, so CheckController must run first.
+ * the flag that CheckController sets, so CheckController must run first. The object that received
+ * the services in the most recent Init call is available through container.
  */
 using UnityEngine;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -17,6 +19,15 @@
         //-----------------------
         private bool existsMonoMVC = false;
 
+        // Name of the shared object that holds the audio services when Init gets no GameObject.
+        private const string DEFAULT_CONTAINER_NAME = "AudioView";
+
+        // The shared object found or created for a null argument, reused by later Init calls.
+        private GameObject m_defaultContainer = null;
+
+        // The object that received the services in the most recent Init call.
+        private GameObject m_container = null;
+
         //-----------------------
         public static UnityAudioMain instance
         {
@@ -28,18 +39,46 @@
             }
         }
         //-----------------------
+        public GameObject container
+        {
+            get { return m_container; }
+        }
+        //-----------------------
         private UnityAudioMain()
         {
         }
         //-----------------------
         public void Init(GameObject gameObject)
         {
-            CheckController(gameObject);
-            CheckView(gameObject);
+            // Every service goes on the same object, so a null argument no longer leaves the
+            // controller, player controller and channels without a host.
+            GameObject host = ResolveContainer(gameObject);
+            m_container = host;
+
+            CheckController(host);
+            CheckView(host);
             CheckModel();
 
-            CheckAudioController(gameObject);
-            CheckChannels(gameObject);
+            CheckAudioController(host);
+            CheckChannels(host);
+        }
+
+        //--------------------------
+        private GameObject ResolveContainer(GameObject gameObject)
+        {
+            if (gameObject != null)
+                return gameObject;
+
+            // Unity reports a destroyed object as null, so a container lost with its scene is
+            // looked up or created again.
+            if (m_defaultContainer == null)
+            {
+                // Adopt an active object of the same name before creating a new one.
+                m_defaultContainer = GameObject.Find(DEFAULT_CONTAINER_NAME);
+                if (m_defaultContainer == null)
+                    m_defaultContainer = new GameObject(DEFAULT_CONTAINER_NAME);
+            }
+            return m_defaultContainer;
         }
 
         //--------------------------
@@ -69,10 +108,8 @@
         {
             if (Frameworks.MonoMVC.View.instance == null)
             {
-                GameObject viewContainer = gameObject;
-                // A null argument gets a new AudioView object to hold the View.
-                viewContainer = (viewContainer == null) ? new GameObject("AudioView") : gameObject;
-                Frameworks.MonoMVC.View newView = viewContainer.AddComponent<Frameworks.MonoMVC.View>();
+                // Init has already turned a null argument into the shared AudioView object.
+                Frameworks.MonoMVC.View newView = gameObject.AddComponent<Frameworks.MonoMVC.View>();
             }
         }
         //--------------------------
